After a cleared kingdom battle, the result panel shows at most three random rewards. If the server grants more, the rest are silently dropped, so players never learn what they received. Every random reward should get its turn on screen, three at a time, in the order the server sent them, and the panel should stay open long enough for the last ones to be read. Results with three or fewer random rewards, and failed battles, should look the same and close after five seconds as now. Opening the panel again must not let an earlier showing's timer cut the new one short.

The gap is in how the panel fills its random reward slots. It builds exactly three under GORewardItemGrid, then walks randList with a counter k. Once k reaches the number of slots, the loop hits a continue for every remaining entry. Nothing marks that entries were skipped, so a player who is granted five random rewards sees three and has no hint that two more exist.

Take randList with five entries. Under the present lines, entries 0, 1 and 2 go into the three slots, entries 3 and 4 fall through the continue, and CRQuit leaves after 5 seconds. The panel's job is to report the result, so a reward that is granted but never reported is a real hole in it, even though the grant itself is probably settled on the server before this panel opens.

The obvious first idea is to build as many slots as there are rewards. I don't like it here. The grid sits in a fixed layout that is probably drawn for three items, and a fourth or sixth one would likely run over its neighbours. The game tests also look up CKResultPanel/GOReward/GORewardItemGrid and take its transform as the slots, so keeping three children under that node is the safer contract.

A scroll view or a pair of arrow buttons would also work, but both need prefab changes that I can't make from the script. The panel already runs on a timer and closes by itself, so turning pages on that same timer fits how it behaves: show three, wait, show the next three, and leave once the last page has had its time.

That settles the shape. One page is as large as the number of slots, so a single constant serves both the building loop and the page arithmetic. The page count is the reward count divided by three, rounded up, and never less than one. ShowRewardPage takes a page number, fills the slots from that offset in randList, hides any slot past the end and repositions the grid. SetRewardInfo calls it for page 0 and the coroutine calls it for the rest.

With the same five entries, the page count becomes (5 + 2) / 3, which is 2. Page 0 shows entries 0, 1 and 2, exactly what appears today. After 3 seconds page 1 puts entries 3 and 4 into the first two slots, and the third slot, whose index 5 is not below the count of 5, is hidden. The panel then waits its usual 5 seconds and leaves 8 seconds after opening.

With two entries the page count is 1, the first two slots are filled, the third is hidden, and the page loop in CRQuit never runs because it starts at 1. The only wait left is the 5 seconds that exist now. An empty randList also gives one page, with all three slots hidden, which matches what the trailing loop over k does at present. So the common case keeps both its look and its timing.

For the timing I considered splitting the existing five seconds among the pages. Seven rewards would then get well under two seconds per page, which is too short to read icons and amounts. Giving each earlier page 3 seconds and the last one the full 5 keeps the closing pause familiar and makes the stay grow only when there is more to show. Seven rewards take 3 + 3 + 5, or 11 seconds, and nobody is held there, because the quit button goes on calling the same leave method.

The failure path needs care. On failure SetRewardInfo hides GOReward and returns early, before it touches randList, and the slots may not even have been built. If the panel showed a seven-reward clear before, a leftover page count of 3 would make the coroutine turn pages for a lost battle and hold the panel open for 11 seconds. Setting the count back to 1 in that branch keeps a failure at one plain five-second wait.

The second thing that has to change is how the coroutine is started. Init starts CRQuit every time and never stops an earlier one. If Init runs again 4 seconds after the first call, the first timer still fires at 5 seconds, which is 1 second into the second showing. That is already awkward today. Once the coroutine also turns pages it gets worse, because two of them would fight over the same slots and the longer stay makes an overlap more likely.

So I keep the running enumerator in a field and stop it before starting the next one. StopCoroutine accepts the same IEnumerator instance that was passed to StartCoroutine, and stopping one that has already finished is harmless, so the field needs no clearing. Init runs from SetData to the restart without yielding, so the old timer can't slip in a page turn between the new data arriving and the old timer being stopped.

Refilling slots while the panel is up relies on CKResultItem.Init being safe to call repeatedly on one object. The slots are already kept and filled again on later calls, so this is probably fine, but it is worth checking that Init resets everything it sets, such as an effect or a count label, because a page turn now does this far more often. The base reward is filled once per result and stays put while the random ones change beneath it.

Since the slot code is being reworked anyway, the two copies of the load, attach and wrap sequence for CKResultItem can become one helper that takes the parent node name. The resource path and the SetChild call stay as they are, so the objects land under the same nodes in the same order.

Tests should pin the page contents and the timing. With two random rewards, two slots are active and the panel leaves at 5 seconds. With five, the first page holds entries 0 to 2, the second holds 3 and 4 with the third slot hidden, and it leaves at 8. Exactly three must give one page and exactly six must give two, since those are the rounding edges. A failure after a long clear should leave at 5 seconds, a second Init should get its full time, and the grid should keep three children throughout.

@@ -4,8 +4,9 @@
  * Init reads the server reply and a success flag from its data array and derives the stage row
  * index and the difficulty. SetData then runs the four section setters, each of which reads the
  * kingdomIdx and difficulty fields set just before. Rank rows and reward slots are created on
- * first use and reused on later Init calls. A coroutine leaves the panel after five seconds the
- * same way the quit button does.
+ * first use and reused on later Init calls. Random rewards are shown three at a time; when there
+ * are more, a coroutine turns the pages one after another. Five seconds after the last page came
+ * up, the same coroutine leaves the panel the way the quit button does.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,28 @@
     private List<GameObject> damageRankItems;
     private List<CKResultItem> rewardItems;
     private CKResultItem baseRewardItem;
+    /// <summary>
+    /// Number of random reward slots under the grid, which is also the size of one reward page.
+    /// </summary>
+    const int RewardSlotCount = 3;
+    /// <summary>
+    /// Seconds a reward page stays up before the next one replaces it. The last page stays for
+    /// QuitSeconds instead.
+    /// </summary>
+    const float RewardPageSeconds = 3f;
+    /// <summary>
+    /// Seconds between the last reward page coming up and the panel leaving by itself.
+    /// </summary>
+    const float QuitSeconds = 5f;
+    /// <summary>
+    /// Pages needed for the random rewards of the current result. It is 1 on failure and whenever
+    /// all random rewards fit into the slots.
+    /// </summary>
+    int rewardPageCount = 1;
+    /// <summary>
+    /// The CRQuit instance started by the latest Init, kept so that the next Init can stop it.
+    /// </summary>
+    IEnumerator quitRoutine;
     bool success;
     /// <summary>
     /// Row index into the CapsuleKingdom table for the stage being reported.
@@ -130,8 +153,13 @@
         this.bossBackgroundFxImg.color = (difficulty == CapsuleKingdomDifficulty.Bug) ? this.difficultyColorBug : this.difficultyColorNormal;
         SetData();
 
-        // Started on every Init, so the panel leaves after five seconds even without input.
-        this.StartCoroutine(CRQuit());
+        // Started on every Init, so the panel leaves even without input. A timer from an earlier
+        // Init is stopped first; it would turn the pages of this result and leave too early.
+        if(this.quitRoutine != null) {
+            this.StopCoroutine(this.quitRoutine);
+        }
+        this.quitRoutine = CRQuit();
+        this.StartCoroutine(this.quitRoutine);
     }
 
     void SetData() {
@@ -273,11 +301,14 @@
 
     /// <summary>
     /// On failure, hides the rewards and shows only the fail object for the current difficulty. On
-    /// success, fills the base slot from baseList[0] and up to three random slots from randList.
+    /// success, fills the base slot from baseList[0] and shows the first page of randList. CRQuit
+    /// brings up the remaining pages, if there are any.
     /// </summary>
     void SetRewardInfo() {
         if(success == false) {
             nodes["GOReward"].GameObject.SetActive(false);
+            // Drops the page count of an earlier clear, so CRQuit has no pages to turn.
+            this.rewardPageCount = 1;
 
             for(int i = 0; i < this.uiSetFailObjs.Length; i++) {
                 this.uiSetFailObjs[i].SetActive(i == (int)(this.difficulty));
@@ -293,19 +324,15 @@
         }
         this.nodes["GOReward"].GameObject.SetActive(true);
 
-        // The three random slots are built once under the grid and reused on later calls.
+        // The random slots are built once under the grid and reused by every page and on later
+        // calls.
         if(this.rewardItems.Count <= 0) {
-            for(int i = 0; i < 3; i++) {
-                var item = Global.Manager.Resource.LoadUiResource("UI/CapsuleKingdom/CKResultItem", true);
-                Global.Manager.UI.Util.SetChild(nodes["GORewardItemGrid"].GameObject, item, -1);
-                CKResultItem resultItem = new CKResultItem(item);
-                this.rewardItems.Add(resultItem);
+            for(int i = 0; i < RewardSlotCount; i++) {
+                this.rewardItems.Add(CreateRewardItem("GORewardItemGrid"));
             }
         }
         if(baseRewardItem == null) {
-            var item = Global.Manager.Resource.LoadUiResource("UI/CapsuleKingdom/CKResultItem", true);
-            Global.Manager.UI.Util.SetChild(nodes["GORewardItem"].GameObject, item, -1);
-            baseRewardItem = new CKResultItem(item);
+            baseRewardItem = CreateRewardItem("GORewardItem");
         }
 
         baseRewardItem.SetActive(true);
@@ -313,22 +340,48 @@
         RewardItem rewardItem_1 = this.resultData.baseList[0];
         baseRewardItem.Init(rewardItem_1, true);
 
-        int k = 0;
-        // Slots beyond randList.Count are hidden.
-        for(int j = 0; j < this.resultData.randList.Count; j++) {
-            // Once all three slots are used, the remaining randList entries are skipped. With five
-            // entries, only the first three appear.
-            if(rewardItems.Count <= k) {
+        this.rewardPageCount = GetRewardPageCount(this.resultData.randList.Count);
+        ShowRewardPage(0);
+    }
+
+    /// <summary>
+    /// Loads one reward slot and attaches it under the node with the given name.
+    /// </summary>
+    CKResultItem CreateRewardItem(string parentNode) {
+        var item = Global.Manager.Resource.LoadUiResource("UI/CapsuleKingdom/CKResultItem", true);
+        Global.Manager.UI.Util.SetChild(nodes[parentNode].GameObject, item, -1);
+        return new CKResultItem(item);
+    }
+
+    /// <summary>
+    /// Rounds up to whole pages and never returns less than 1. For example, 0 and 3 rewards give
+    /// 1 page, 5 give 2 and 7 give 3.
+    /// </summary>
+    int GetRewardPageCount(int rewardCount) {
+        if(rewardCount <= RewardSlotCount) {
+            return 1;
+        }
+
+        return (rewardCount + RewardSlotCount - 1) / RewardSlotCount;
+    }
+
+    /// <summary>
+    /// Fills the random slots with one page of randList, in the order the server sent it. Page 0
+    /// starts at entry 0 and page 1 at entry 3.
+    /// </summary>
+    void ShowRewardPage(int page) {
+        int firstIdx = page * RewardSlotCount;
+        for(int k = 0; k < this.rewardItems.Count; k++) {
+            int rewardIdx = firstIdx + k;
+            // Slots past the end of randList are hidden. With five entries, page 1 fills slots 0
+            // and 1 and hides slot 2.
+            if(rewardIdx >= this.resultData.randList.Count) {
+                rewardItems[k].SetActive(false);
                 continue;
             }
             rewardItems[k].SetActive(true);
-            RewardItem rewardItem_2 = this.resultData.randList[j];
-            rewardItems[k].Init(rewardItem_2, false);
-            k++;
-        }
-        // With one random reward, slots 1 and 2 are hidden here.
-        for(; k < rewardItems.Count; k++) {
-            rewardItems[k].SetActive(false);
+            RewardItem rewardItem = this.resultData.randList[rewardIdx];
+            rewardItems[k].Init(rewardItem, false);
         }
 
         nodes["GORewardItemGrid"].GameObject.GetComponent<UIGrid>().Reposition();
@@ -348,10 +401,17 @@
     }
 
     /// <summary>
-    /// Waits five seconds of scaled time, then leaves exactly as the quit button does.
+    /// Turns the remaining reward pages, waits QuitSeconds on the last one, then leaves exactly as
+    /// the quit button does. All waits use scaled time. With a single page only the final wait
+    /// applies.
     /// </summary>
     IEnumerator CRQuit() {
-        yield return new WaitForSeconds(5f);
+        // SetRewardInfo has already shown page 0.
+        for(int page = 1; page < this.rewardPageCount; page++) {
+            yield return new WaitForSeconds(RewardPageSeconds);
+            ShowRewardPage(page);
+        }
+        yield return new WaitForSeconds(QuitSeconds);
         OnClickCloseBtn();
     }
 }
